A search result carries its eye, upper-lip and face-area coordinates only as separate strings. Anything that wants to mark the eyes or frame the face on a picture has to parse and pair those strings itself, and decide alone what to do with missing or non-numeric values.

Let a result also offer these positions as ready-to-use numeric points and a face rectangle, read the same way on every machine whatever its regional settings. A position with a missing or unusable part should read as absent, as should a face area without positive width and height. The existing string values must stay as they are.

The coordinates on ThumbnailObjectClass are plain string auto-properties: right_x and right_y, left_x and left_y, upper_lip_x and upper_lip_y, and face_x, face_y, face_w and face_h. Nothing next to them turns a pair into a position or the four face values into an area. The class stores what it is given and returns the same text. That is fine for passing values along, but not for drawing, where WPF wants a Point or a Rect made of doubles.

The pages fill these members straight from the search response: the face detection page assigns left_x, face_x, face_w and face_h from its current record, and the event search page assigns right_x, right_y and left_y from its item. UCTimeLineIcon then copies face_y on as it stands. So the strings are already an interface between several places, and I must leave their names, types and contents alone. The numeric view has to sit beside them, computed from whatever they hold at the time of reading.

The real risk in leaving the conversion to each consumer is that it gets done slightly differently each time. Take right_x = "412.5" and right_y = "233". Today a reader gets exactly those two strings. If it calls double.Parse without a culture on a machine set to German, "412.5" becomes 4125, because the dot is a group separator there, and the eye marker lands far off the picture. With the new property, RightEyePoint gives a Point of 412.5 and 233 on every machine, because the parsing uses CultureInfo.InvariantCulture.

I want the result to be nullable rather than falling back to zero. A Point of 0, 0 is a legitimate corner of an image, so using it for "unknown" would draw a marker where no eye is. The event search page already treats the text "null" as a possible value for the similarity, so the same text could probably turn up in a coordinate too. With left_x = "null" and left_y = "233", the strings still read back as they do now, and LeftEyePoint is null. An unset string behaves the same way, since double.TryParse returns false for a null reference.

Half a position is of no use, so a pair counts only when both parts convert. That rule belongs in one private helper, ToPoint, which all three points share and which also supplies the corner of the face area. Underneath it, TryToNumber handles a single value. I choose NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators, so "1,234" is refused instead of being quietly read as 1234. For a coordinate, an absent marker is better than one that may be a thousand times off.

TryParse alone is not quite enough. Under the invariant culture it accepts "NaN", and depending on the runtime an oversized number may come back as infinity rather than as a failure. Neither can be drawn, and NaN also slips past a check like w <= 0, because every comparison with it is false. TryToNumber therefore rejects NaN and infinities itself, so the face rectangle can compare its sizes without worrying about them.

The rectangle needs one more rule. The Rect constructor throws an ArgumentException for a negative width or height, and an exception from a property getter is an unpleasant thing for a binding to meet. A zero width or height frames nothing either. FaceRect therefore returns null unless both sizes are above zero. With face_x = "100", face_y = "80", face_w = "64" and face_h = "72" it gives a Rect at 100, 80 that is 64 wide and 72 high; with face_h = "0" it gives null. A negative face_x is kept, because a face cut off by the image border may well start outside it.

I considered changing the string properties to double, or parsing in their setters. Changing the type would break the assignments in the pages, and parsing on assignment would mean backing fields and an order dependency between x and y. Getters that compute on read avoid both and always agree with the current strings. The cost is a couple of number parses per read, which is small. No scaling happens: the numbers are in whatever unit the strings use, so a consumer that shows a resized picture still has to scale them, and I have yet to check which unit the node delivers.

Point and Rect come from System.Windows, and NumberStyles lives in the same namespace as CultureInfo, System.Globalization, so nothing new has to be referenced. The opening comment of the class should mention the numeric view and when it is null, since that is the part a consumer must handle. If an instance is ever serialized by reflection, the extra public properties would appear in the output; that is probably not done with a display object, but it is worth a quick search.

Tests should pin down the decimal case under a culture with a comma as decimal sign, a pair with one part missing, the text "null", "NaN", and "1,234". For the face area they should cover a normal rectangle, a zero height, a negative width that yields null without throwing, and a negative corner that is kept. One more check should confirm that the strings read back unchanged after the numeric properties have been used, and that assigning a new right_x is reflected in the next read of RightEyePoint.

@@ -3,7 +3,9 @@
  * similarity, eye and face coordinates, status) plus a few computed properties for binding. The
  * two image properties build a new JsonUtil and convert or fetch on every read, and keep nothing
  * between reads, so each binding refresh repeats the conversion or the node request. keyYMDHMS and
- * keyGUID expose the shot time and s_guid as string keys.
+ * keyGUID expose the shot time and s_guid as string keys. RightEyePoint, LeftEyePoint,
+ * UpperLipPoint and FaceRect give the coordinate strings as numbers, and are null when a value is
+ * missing or unusable.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 using System;
@@ -127,14 +129,38 @@
         public string right_x { get; set; }
         ///<summary>右目Y座標</summary>
         public string right_y { get; set; }
+        ///<summary>右目座標(数値に変換できない場合はnull)</summary>
+        public Point? RightEyePoint
+        {
+            get
+            {
+                return ToPoint(right_x, right_y);
+            }
+        }
         ///<summary>左目X座標</summary>
         public string left_x { get; set; }
         ///<summary>左目Y座標</summary>
         public string left_y { get; set; }
+        ///<summary>左目座標(数値に変換できない場合はnull)</summary>
+        public Point? LeftEyePoint
+        {
+            get
+            {
+                return ToPoint(left_x, left_y);
+            }
+        }
         ///<summary>唇中の座標</summary>
         public string upper_lip_x { get; set; }
         ///<summary>唇中の座標</summary>
         public string upper_lip_y { get; set; }
+        ///<summary>唇中の座標(数値に変換できない場合はnull)</summary>
+        public Point? UpperLipPoint
+        {
+            get
+            {
+                return ToPoint(upper_lip_x, upper_lip_y);
+            }
+        }
         ///<summary>顔領域x</summary>
         public string face_x { get; set; }
         ///<summary>顔領域y</summary>
@@ -143,11 +169,52 @@
         public string face_w { get; set; }
         ///<summary>顔領域h</summary>
         public string face_h { get; set; }
+        ///<summary>顔領域(数値に変換できない場合はnull)</summary>
+        public Rect? FaceRect
+        {
+            get
+            {
+                double w;
+                double h;
+                Point? origin = ToPoint(face_x, face_y);
+                // Rect throws on a negative size, and a zero size frames nothing, so both are null.
+                if (null == origin || !TryToNumber(face_w, out w) || !TryToNumber(face_h, out h) || w <= 0 || h <= 0)
+                {
+                    return null;
+                }
+                return new Rect(origin.Value.X, origin.Value.Y, w, h);
+            }
+        }
         ///<summary>対応状況</summary>
         public string notification_status { get; set; }
         ///<summary>顔検出情報</summary>
         public string detect_status { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        ///<summary>XとYの文字列を座標に変換する(どちらかが変換できない場合はnull)</summary>
+        private static Point? ToPoint(string s_x, string s_y)
+        {
+            double x;
+            double y;
+            if (!TryToNumber(s_x, out x) || !TryToNumber(s_y, out y))
+            {
+                return null;
+            }
+            return new Point(x, y);
+        }
+
+        ///<summary>文字列を有限の数値に変換する</summary>
+        private static bool TryToNumber(string s_value, out double value)
+        {
+            // The invariant culture reads "412.5" the same on every machine; NaN and infinity
+            // can pass TryParse but cannot be drawn.
+            return double.TryParse(s_value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
